Value Tags silently drops surplus entries when Labels and Points have different lengths, and silently replaces a zero or negative Size with 0.5. Users should get a component warning in both cases saying what was received and what was done, so a wrong diagram is not mistaken for a correct one. The tags themselves should stay as they are.

Two inputs are corrected here without a word. The tag count `n` is the smaller of `labels.Count` and `pts.Count`, so whatever lies beyond the shorter list disappears. `_size` takes the wired `size` only when it is above zero and otherwise becomes 0.5. Both fallbacks are sensible, but on a numerical result diagram a missing value or an unexpected text height looks like a genuine result, and nothing points the user back to the input.

I keep both fallbacks and add a warning to each. Raising an error and returning early would be stricter, but it would blank definitions that draw usable tags today, which is too much for a mismatch the component can survive. The size check belongs right where Size is read, and it uses the negation of the same `size > 0` test as the fallback, so the warning and the replacement cannot disagree. The length check sits beside the `Math.Min`, where the number of ignored items follows directly.

With five labels and three points, `n` is 3 now and stays 3, but the component also says that Labels has 5 item(s), Points has 3, and the last 2 of Labels are ignored. With a Size of -2, `_size` is 0.5 before and after, and the new warning reports -2 as received and 0.5 as used. An unwired Size keeps its initial 0.5 and stays quiet, as do lists of equal length. If one list is empty and the other is not, `n` is 0 and the warning explains why no tags appear.

The component can now show a warning state where it had none, which is the only difference a user would notice. Tests should pin one warning for surplus labels, one for surplus points, one each for a zero and a negative Size, and none for matching lists with a positive Size. An existing test already feeds the labels "1.5", "-2" and "x"; whether it supplies three points still has to be checked, since otherwise it would now raise the length warning.

@@ -130,6 +130,12 @@
             int lc = 0; bool hasLc = DA.GetData(2, ref lc);
             string type = ""; bool hasType = DA.GetData(3, ref type) && !string.IsNullOrWhiteSpace(type);
             double size = 0.5; DA.GetData(4, ref size);
+            // Same test as the fallback for _size below, so the two always agree.
+            if (!(size > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Size must be greater than zero, but is {size}; using 0.5 instead.");
+            }
             Color color = Color.Black; DA.GetData(5, ref color);
 
             string prefix;
@@ -145,8 +151,17 @@
             _size = size > 0 ? size : 0.5;
             _color = color;
 
-            // Extra labels or points beyond the shorter list are ignored.
+            // Extra labels or points beyond the shorter list are ignored, with a warning so that
+            // missing tags are not mistaken for missing results.
             int n = Math.Min(labels.Count, pts.Count);
+            if (labels.Count != pts.Count)
+            {
+                string longer = labels.Count > pts.Count ? "Labels" : "Points";
+                int ignored = Math.Max(labels.Count, pts.Count) - n;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Labels has {labels.Count} item(s) but Points has {pts.Count}; " +
+                    $"last {ignored} of {longer} ignored.");
+            }
             var tagText = new List<string>(n);
 
             _minIdx = -1;
